When a line passes through a vertex of a contour part, checkCrossingPassType recognises the crossing only if the line's two directions lie in opposite wedges of the corner. A line that plainly goes from outside to inside at another angle comes back as gcpUndefined, as does one whose neighbour, or the part's neighbour, shares the vertex's point. Every line that passes from one side of the part to the other at a vertex should be reported as entering or leaving. Crossings recognised today must keep their answer. Touching lines, open ends and directions along an edge must stay undefined.

The job of checkCrossingPassType is to say whether a line enters or leaves a part at a shared vertex. Today it turns four neighbours into unit vectors, the part's previous and next and the line's previous and next, and takes the sign of four doubled areas. Each sign becomes one decimal digit, and only the codes 2332 and 3223 lead to an answer. Everything else falls through to gcpUndefined.

Those two codes describe a narrow situation. In both of them one line direction has one sign against the previous edge and the opposite sign against the next edge, and the other line direction has both signs reversed. Geometrically, the line must arrive through the wedge facing the corner and depart through the corner itself, or the other way round. The two side wedges next to the corner are never accepted, although they belong to one side of the part just as clearly.

A unit square shows it. Take the ring (0,0), (1,0), (1,1), (0,1), whose SignedArea2 is 2, and look at the vertex (0,0). The previous direction is (0,1) and the next is (1,0). Let a line come from (-4,3) and go on to (3,4), so its directions are (-0.8,0.6) and (0.6,0.8). It starts outside the square and ends up heading into its interior, so the right answer is gcpOutsideInside.

Under the present lines the four areas are 0.8, -0.6, 0.6 and 0.8, in the order of the digits from units to thousands. The code comes out as 3323, no case matches, and the caller gets gcpUndefined. If the line comes from (-5,0) instead, its previous direction is (-1,0), the area against the next edge is exactly 0, and the code is 3123. That is undefined too, even though the line is merely the extension of the bottom edge beyond the corner and lies wholly outside.

I could list more codes in the switch, but the same digits do not mean the same thing at every corner. At a corner narrower than a half turn the inner side is where both edge tests agree, while at a reflex corner it is everything except the opposite wedge. The code does not record which kind of corner it is, so a longer table would need a fifth digit and many cases to check by hand. Asking directly whether each line direction lies on the inner side is shorter to reason about and covers every angle.

So I describe the inner side as a sector swept counter-clockwise from one edge to the other. When SignedArea2 is positive the ring runs counter-clockwise and the sweep goes from partNext to partPrev; otherwise it goes from partPrev to partNext. This keeps the present split, where a zero area is treated like a negative one, and it keeps the requirement that SetSignedArea2 runs first. The doubled area between the two edges tells whether the sector is wider than a half turn.

For a direction I then need two areas, one from the start edge to the direction and one from the direction to the end edge. If the opening is zero or positive, both must be positive for the direction to be inside. If it is negative, one positive value is enough. The line enters when its previous direction is outside and its next one inside, leaves when that is reversed, and otherwise the result stays gcpUndefined.

In the square example the sector starts at (1,0), ends at (0,1) and has an opening of 1. For (-0.8,0.6) the two areas are 0.6 and -0.8, so it is outside. For (0.6,0.8) they are 0.8 and 0.6, so it is inside, and the answer is gcpOutsideInside. For the direction (-1,0) they are 0 and -1, which is also outside, so the second line is recognised as well.

A reflex corner deserves its own check. With a positive SignedArea2, a previous direction (1,0) and a next direction (0,1), the opening is -1 and only the notch between the two edges is outside. A line arriving from (0.6,0.8) and departing towards (-0.6,0.8) gives the code 3233 today and is undefined. With the sector, the first direction yields -0.6 and -0.8 and is outside, while the second has 0.6 against the start edge and is inside, so the line enters.

The crossings found today keep their answer, and I can argue this from the signs. In 2332 and 3223 one line direction has both sector areas positive and the other has both negative. Both positive is inside and both negative is outside whichever way the opening falls, and the orientation choice matches the one in the switch. The new rule therefore only fills in results that used to be gcpUndefined.

A zero area alone does not mean that a direction runs along an edge; it may point exactly the opposite way. I separate the two with the sign of the dot product. Only a direction that really follows one of the edges counts as neither inside nor outside, and then the result stays undefined, because the corner alone cannot say where such a line goes later. I keep the comparison with zero exact, as it is now. A tolerance would turn some very shallow crossings that are recognised today into undefined ones. The price is that rounding can still place a nearly parallel direction on one side.

The other gap is in the neighbours. Normalize divides by the distance to the origin, so a neighbour with the same WorkPoint2 as the vertex gives an infinite factor and NaN components. Every comparison with NaN is false, the digits become 1, and the crossing is lost. I want to follow the links to the first vertex at a different point and use that direction. The walk stops at a vertex linked to itself, which is how an open end is marked, and when it returns to where it began, so a ring collapsed to one point ends as undefined rather than looping.

That walk relies on the links forming either a ring or a chain that ends in a self link, which the existing self-link test already suggests. GetSignedArea2 and Normalize keep their signatures, and the helpers around the sector can stay internal. What callers will notice is that gcpUndefined appears less often. A caller that treats that value as a signal to try something else probably benefits, but that still has to be checked where the function is used.

Tests should pin down the square corner with the two lines above in both travel directions, and the same with the ring reversed so that SignedArea2 is negative. They should cover the reflex corner, a straight vertex in the middle of an edge, and a coincident neighbour on the part and on the line. The undefined results need pinning just as firmly: a line that touches the corner from outside, one that stays inside on both sides, one that follows an edge, an open end, and a ring whose vertices all share one point.

@@ -1,8 +1,9 @@
 	/*
 	 * Keeps one part of a contour as a ring of T_Vertex objects in VerticesList, and the
 	 * PrevVertex and NextVertex links are walked as if they follow the list order. SetSignedArea2
-	 * sets SignedArea2 from native coordinates. checkCrossingPassType reads the sign of
-	 * SignedArea2 to tell whether a line enters or leaves the part at a vertex. SetExtents fills
+	 * sets SignedArea2 from native coordinates. checkCrossingPassType uses the sign of
+	 * SignedArea2 to find the inner side of the corner at a vertex, and compares both directions
+	 * of a line with it to tell whether the line enters or leaves the part there. SetExtents fills
 	 * ExtentsArray with cumulative padded boxes, or shifts the stored boxes. CheckVreticesDist
 	 * drops vertices that lie too near their successor, and Clear and doDestroy free the vertices
 	 * the part owns.
@@ -30,6 +31,25 @@
 			}
 
 			/// <summary>
+			/// Inner side of a part at one vertex, swept counter-clockwise from Start to End.
+			/// </summary>
+			internal struct CrossingSector{
+				/// <summary>
+				/// Direction of the edge where the sweep starts.
+				/// </summary>
+				public DRAROVEL_Point Start ;
+				/// <summary>
+				/// Direction of the edge where the sweep ends.
+				/// </summary>
+				public DRAROVEL_Point End ;
+				/// <summary>
+				/// Doubled signed area between Start and End, negative if the sector is wider
+				/// than a half turn.
+				/// </summary>
+				public double Opening ;
+			}
+
+			/// <summary>
 			/// State used when shifting extents.
 			/// </summary>
 			public struct ExtentShiftContext{
@@ -58,7 +78,8 @@
 		public DRAROVEL_Extent Extent ;
 
 		/// <summary>
-		/// Part area.
+		/// Doubled part area, positive if the vertices run counter-clockwise. The sign tells
+		/// checkCrossingPassType on which side of the edges the part lies.
 		/// </summary>
 		public double SignedArea2 ;
 
@@ -90,83 +111,42 @@
 		#region internal functions
 
 			/// <summary>
-			/// Works only with directions from _partvertex: its two ring neighbours and the line's
-			/// neighbours become unit vectors, and the side each line direction lies on relative to
-			/// each part direction decides the result.
+			/// Works only with directions from _partvertex: the two part edges bound the inner side
+			/// of the corner, and each line direction is tested against it. The line enters or
+			/// leaves if its two directions lie on different sides. If both lie on the same side,
+			/// if one runs along a part edge or if one is missing, the result is gcpUndefined.
+			/// Neighbours at the same point as the vertex are passed over.
 			/// </summary>
 			internal T_CrossingPassType checkCrossingPassType( T_Vertex _partvertex,  T_Vertex _linevertex) {
                 T_ContourPart.OriginContext origin;
-				double areaPrevToLinePrev, areaPrevToLineNext, areaNextToLinePrev, areaNextToLineNext ;
+				T_ContourPart.CrossingSector sector ;
 				DRAROVEL_Point partPrev, partNext ;
-				DRAROVEL_Point linePrev = default(DRAROVEL_Point), lineNext = default(DRAROVEL_Point) ;
-				int code ;
-				bool hasLineNext, hasLinePrev ;
+				DRAROVEL_Point linePrev, lineNext ;
+				int prevSide, nextSide ;
 				T_CrossingPassType result = T_CrossingPassType . gcpUndefined ;
 					origin = new T_ContourPart.OriginContext();
 				origin.p = _partvertex.WorkPoint2 ;
-				partPrev = Normalize( ref origin, _partvertex.PrevVertex.WorkPoint2 ) ;
-				partNext = Normalize( ref origin, _partvertex.NextVertex.WorkPoint2 ) ;
-				// A line vertex linked to itself is an open end, and its missing side scores area
-				// 0.
-				if (_linevertex.PrevVertex != ((Object)_linevertex)) {
-					linePrev = Normalize( ref origin, _linevertex.PrevVertex.WorkPoint2 ) ;
-					hasLinePrev = true ;
-				} else hasLinePrev = false ;
-				if (_linevertex.NextVertex != ((Object)_linevertex)) {
-					lineNext = Normalize( ref origin, _linevertex.NextVertex.WorkPoint2 ) ;
-					hasLineNext = true ;
-				} else hasLineNext = false ;
+				// Without an edge on both sides there is no corner to compare with.
+				if (!FindDirection( ref origin, _partvertex, false, out partPrev )) return result ;
+				if (!FindDirection( ref origin, _partvertex, true, out partNext )) return result ;
+				// An open line end has no direction on one side, so the line cannot pass through.
+				if (!FindDirection( ref origin, _linevertex, false, out linePrev )) return result ;
+				if (!FindDirection( ref origin, _linevertex, true, out lineNext )) return result ;
 				// The vectors are already relative to the part vertex, so the area tests use (0,0)
 				// as apex.
 				origin.p.X = 0 ;
 				origin.p.Y = 0 ;
-				if (hasLinePrev) {
-					areaPrevToLinePrev = GetSignedArea2( ref origin, origin.p, partPrev, linePrev ) ;
-					areaNextToLinePrev = GetSignedArea2( ref origin, origin.p, partNext, linePrev ) ;
-				}
-				else {
-					areaPrevToLinePrev = 0 ;
-					areaNextToLinePrev = 0 ;
-				}
-				if (hasLineNext) {
-					areaPrevToLineNext = GetSignedArea2( ref origin, origin.p, partPrev, lineNext ) ;
-					areaNextToLineNext = GetSignedArea2( ref origin, origin.p, partNext, lineNext ) ;
-				}
-				else {
-					areaPrevToLineNext = 0 ;
-					areaNextToLineNext = 0 ;
-				}
-				// Each sign becomes one digit (3 positive, 2 negative, 1 zero): units
-				// prev/linePrev, tens prev/lineNext, hundreds next/linePrev, thousands
-				// next/lineNext.
-				if (areaPrevToLinePrev > 0) code = 3 ;
-				else if (areaPrevToLinePrev < 0) code = 2 ;
-				else code = 1 ;
-				if (areaPrevToLineNext > 0) code += 30 ;
-				else if (areaPrevToLineNext < 0) code += 20 ;
-				else code += 10 ;
-				if (areaNextToLinePrev > 0) code += 300 ;
-				else if (areaNextToLinePrev < 0) code += 200 ;
-				else code += 100 ;
-				if (areaNextToLineNext > 0) code += 3000 ;
-				else if (areaNextToLineNext < 0) code += 2000 ;
-				else code += 1000 ;
-				// 2332 means prev/linePrev < 0, prev/lineNext > 0, next/linePrev > 0,
-				// next/lineNext < 0, and 3223 is its mirror. Any zero or other mix, including an
-				// open line end, leaves gcpUndefined.
-				switch (code) {
-					case 2332:
-						// The orientation sign chooses the direction, so SetSignedArea2 must run
-						// before this.
-						if (SignedArea2 > 0) result = T_CrossingPassType.gcpInsideOutside;
-						else result = T_CrossingPassType.gcpOutsideInside;
-						break;
-					case 3223:
-						if (SignedArea2 > 0) result = T_CrossingPassType.gcpOutsideInside;
-						else result = T_CrossingPassType.gcpInsideOutside;
-						break;
-					default: break;
-				}
+				// The part lies to the left of its edges if the ring runs counter-clockwise, and to
+				// the right otherwise. The orientation sign chooses the sweep, so SetSignedArea2
+				// must run before this.
+				if (SignedArea2 > 0) SetSector( ref origin, partNext, partPrev, out sector ) ;
+				else SetSector( ref origin, partPrev, partNext, out sector ) ;
+				prevSide = GetSectorSide( ref origin, ref sector, linePrev ) ;
+				nextSide = GetSectorSide( ref origin, ref sector, lineNext ) ;
+				// Equal sides mean that the line only touches the corner, and side 0 means that it
+				// follows a part edge. Both leave gcpUndefined.
+				if (prevSide > 0 && nextSide < 0) result = T_CrossingPassType.gcpInsideOutside;
+				else if (prevSide < 0 && nextSide > 0) result = T_CrossingPassType.gcpOutsideInside;
 				return result;
 			}
 
@@ -440,6 +420,45 @@
 			}
 
 			/// <summary>
+			/// Fills the sector swept counter-clockwise from _start to _end around the context
+			/// origin.
+			/// </summary>
+			internal static void SetSector( ref T_ContourPart.OriginContext context, DRAROVEL_Point _start, DRAROVEL_Point _end, out T_ContourPart.CrossingSector _sector) {
+				_sector.Start = _start ;
+				_sector.End = _end ;
+				_sector.Opening = GetSignedArea2( ref context, context.p, _start, _end ) ;
+			}
+
+			/// <summary>
+			/// True if two parallel directions from the context origin point the same way, false if
+			/// they are opposite.
+			/// </summary>
+			internal static bool IsSameWay( ref T_ContourPart.OriginContext context, DRAROVEL_Point _a, DRAROVEL_Point _b) {
+				return (_a.X - context.p.X)*(_b.X - context.p.X) + (_a.Y - context.p.Y)*(_b.Y - context.p.Y) > 0 ;
+			}
+
+			/// <summary>
+			/// Side of a direction relative to a sector: 1 inside, -1 outside, 0 along one of the
+			/// two edges.
+			/// </summary>
+			internal static int GetSectorSide( ref T_ContourPart.OriginContext context, ref T_ContourPart.CrossingSector _sector, DRAROVEL_Point _direction) {
+				double fromStart, toEnd ;
+				bool inside ;
+				fromStart = GetSignedArea2( ref context, context.p, _sector.Start, _direction ) ;
+				toEnd = GetSignedArea2( ref context, context.p, _direction, _sector.End ) ;
+				// A zero area is also given by the direction opposite to an edge, and that one does
+				// not run along the edge.
+				if (fromStart == 0 && IsSameWay( ref context, _sector.Start, _direction )) return 0 ;
+				if (toEnd == 0 && IsSameWay( ref context, _sector.End, _direction )) return 0 ;
+				// Up to a half turn the direction must be past Start and before End. In a wider
+				// sector one of the two is enough. For example, Start (1,0) and End (0,1) hold
+				// (0.6,0.8) but not (-0.8,0.6), and with Start and End swapped it is the reverse.
+				if (_sector.Opening >= 0) inside = fromStart > 0 && toEnd > 0 ;
+				else inside = fromStart > 0 || toEnd > 0 ;
+				return inside ? 1 : -1 ;
+			}
+
+			/// <summary>
 			/// Unit vector from the context origin towards the given point.
 			/// </summary>
 			public static DRAROVEL_Point Normalize( ref T_ContourPart.OriginContext context, DRAROVEL_Point _p) {
@@ -448,12 +467,49 @@
 				delta.X = _p.X-context.p.X ;
 				delta.Y = _p.Y-context.p.Y ;
 				// For example, origin (1,1) and _p (4,5) give delta (3,4), length 5 and result
-				// (0.6, 0.8).
+				// (0.6, 0.8). A point equal to the origin has no direction and gives NaN, so
+				// FindDirection passes over such points.
 				Len = 1 / LorlaRel.RTL.__Global.Sqrt(LorlaRel.RTL.__Global.Sqr(delta.X) + LorlaRel.RTL.__Global.Sqr(delta.Y)) ;
 				DRAROVEL_Point result = default(DRAROVEL_Point);
 				result.X = delta.X * Len;
 				result.Y = delta.Y * Len;
 				return result;
+			}
+
+			/// <summary>
+			/// Finds the unit vector from the context origin towards the first vertex, before or
+			/// after the given one, that lies at another point.
+			/// </summary>
+			/// <param name="context">
+			/// origin of the direction
+			/// </param>
+			/// <param name="_vertex">
+			/// vertex to start from
+			/// </param>
+			/// <param name="_forward">
+			/// true to follow NextVertex, false to follow PrevVertex
+			/// </param>
+			/// <param name="_direction">
+			/// unit vector, or (0,0) if there is none
+			/// </param>
+			/// <returns>
+			/// false if no vertex on that side lies at another point
+			/// </returns>
+			internal static bool FindDirection( ref T_ContourPart.OriginContext context, T_Vertex _vertex, bool _forward, out DRAROVEL_Point _direction) {
+				T_Vertex current, following ;
+				_direction = default(DRAROVEL_Point) ;
+				current = _vertex ;
+				while (true) {
+					following = _forward ? current.NextVertex : current.PrevVertex ;
+					// A vertex linked to itself is an open end, and coming back to the start means
+					// that the whole ring lies at one point.
+					if (following == ((Object)current) || following == ((Object)_vertex)) return false ;
+					if (following.WorkPoint2.X != context.p.X || following.WorkPoint2.Y != context.p.Y) {
+						_direction = Normalize( ref context, following.WorkPoint2 ) ;
+						return true ;
+					}
+					current = following ;
+				}
 			}
 
 			/// <summary>
